The GALRITOR204part1 screen shows its two co_0204 amounts exactly as they are stored. A saved 1234.5 appears as 1234.5, and an empty column appears as nothing at all. When the table has no row, the user sees 0.00 and cannot tell it from a real zero.

Both amounts should appear with thousands separators and two decimals. If an amount is not stored, the screen should show 0.00 and visibly say that nothing is saved. A stored value that is not a number should stay readable and be marked as such. Query, navigation and saving stay unchanged.

The constructor runs one query against co_0204 and, if a row comes back, copies two columns straight into labelCoTaxLiab.Text and labelCoRealEstTrans.Text through ToString. Nothing between the table and the label looks at the value. The screen therefore inherits whatever shape the stored text has, although its whole job at this point is to present two amounts of money.

That causes three separate problems. Formatting is inconsistent, because the designer text is 0.00 while a stored value keeps its own number of decimals and has no grouping. A DBNull column becomes an empty string, as the present comment admits, so one amount can simply vanish. With no row, the labels keep 0.00, which reads as a saved zero even though nothing has been saved.

Taking 1234.5 in co_curr_tax_liabilty and DBNull in co_real_estate_trans, the present lines show "1234.5" in the first label and an empty second label. Under the new lines the first label shows "1,234.50" without a note. The second shows "0.00" with a note saying that no amount is stored. An empty table gives "0.00" in both labels today with no hint. Afterwards it gives the same text, with the note on both.

The root of this is that the code never decides what kind of value it has. I want that decision in one place, with three outcomes: a numeric amount, a missing amount, and text that is not a number. Both the label text and the note then follow from the outcome, and the two labels cannot drift apart because they go through the same method.

The smallest alternative is to call a format method in the two existing assignments. That fixes 1234.5, but it leaves the missing cases ambiguous, and it has to do something with text that does not parse. Throwing from the constructor would stop the whole screen from opening because of one bad value, so I rule that out.

For a value such as "n/a", showing 0.00 would be worse than today, because it would hide what is stored. I keep the text in the label and attach a different note, which says that the value is not a number. The only thing lost is surrounding white space, since the stored text is trimmed before it is classified. A column that holds only spaces therefore counts as missing, which matches what a user would think of it.

The note needs a visible place. A new label would need coordinates, and I do not want to guess at free space in the designer layout. Replacing 0.00 with a sentence inside the value label risks clipping. An ErrorProvider from Windows Forms suits this better, because it draws a small icon beside a control and shows the text on hover, and an empty string removes the icon again. Its usual error icon would be too alarming for an amount that is merely absent, so I use the information icon and turn blinking off.

The icon sits just to the right of each label with a small padding. Whether another control is close enough there to be partly covered should be checked once on the running screen. If it is, the alignment is a single setting to change, and the rest of the design does not depend on it.

Culture matters for both parsing and formatting. The designer default is 0.00 with a point, and the stored values probably use a point as well, so I read and write with the invariant culture. On a machine set to a culture with a decimal comma, the current culture could misread 1234.5 or print 1.234,50 beside other text written with a point. Convert.ToString with the same invariant culture also covers a column that arrives as a decimal or a double rather than a string.

I parse to decimal, since these are money amounts and binary rounding has no place here. NumberStyles.Number accepts a sign, a decimal point and existing thousands separators, so "1,234.5" and "-50" are both read, the latter shown as "-50.00". A value with more than two decimals is rounded for display only: 10.125 appears as "10.13". Nothing is written back to co_0204, so the stored precision is not affected.

The query text stays the same, although I build it from two column constants so that the names used in the select and in the row lookup cannot diverge. One of those names is spelled co_curr_tax_liabilty in the table, and it must remain so. As today, only the first row counts, and I do not search later rows when the first one has an empty column.

Order in the constructor matters slightly. The provider must exist before the amounts are shown, because each label receives its note in the same step as its text. Loading still happens after the context menu and Help wiring and before the Save & Continue handler is attached. The comment above that handler mentions designer defaults, which will no longer describe the empty table, so it has to be corrected, as does the header's sentence about the constructor.

The provider is a component that the control creates itself, so it needs a clear end of life. The present Dispose releases the designer's components container only when it is not null, and I cannot assume that the designer always creates one. I therefore keep the provider in its own field and release it in Dispose, under the same disposing condition, before the base call.

The constructor keeps its signature, so ColoradoTests, which opens this screen by its type name through Program.CreateWindow, still works the same way. Any check that compares a label with raw stored text would see the new format, and that should be looked for. New tests should pin 1234.5, "0", a DBNull column, an empty table and "n/a". A stored zero deserves its own case, because it must show "0.00" with no note, and that is the distinction users lack today.

@@ -1,7 +1,8 @@
 /*
  * A screen that shows two stored amounts read from the co_0204 table and moves the user on to the
- * next screen or back to the previous one. The constructor loads the first row into the two value
- * labels and wires the Save & Continue, Back, Help and context-menu handlers. Save records this
+ * next screen or back to the previous one. The constructor shows the first row in the two value
+ * labels, formatted as amounts, and puts a note beside a label whose amount is missing or is not a
+ * number. It also wires the Save & Continue, Back, Help and context-menu handlers. Save records this
  * screen in session history and replaces itself in the parent with GALRITOR204part2. Back reads
  * session history to rebuild the previous page and then removes this control. The steps share
  * state through static BraneNo flags such as gblnIsBackClicked.
@@ -10,6 +11,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.IO;
+using System.Globalization;
 using Infragistics.Win;
 using Infragistics.Win.UltraWinEditors;
 using Infragistics.Win.Misc;
@@ -21,6 +23,26 @@
 {
     public partial class GALRITOR204part1 : UserControl
     {
+        #region Amount Display Settings
+        // Column names of co_0204, spelled as they are in the table.
+        private const string TaxLiabColumn = "co_curr_tax_liabilty";
+        private const string RealEstTransColumn = "co_real_estate_trans";
+
+        private const string AmountFormat = "#,##0.00";
+        private const string AmountMissingNote = "No amount is stored for this line. 0.00 is shown in its place.";
+        private const string AmountNotNumericNote = "The stored value is not a number. It is shown as it was saved.";
+
+        private enum AmountState
+        {
+            Numeric,
+            Missing,
+            NotNumeric
+        }
+
+        // Draws the icon and hover text beside a value label. It is released in Dispose.
+        private ErrorProvider amountNotes;
+        #endregion
+
         #region Class Constructor
         public GALRITOR204part1()
         {
@@ -41,20 +63,13 @@
             ContextMenuStrip.Items["backButtonToolStripMenuItem"].Click += new System.EventHandler(JALVOTIXBackButton_ContextMenu);
             cmdHelp.Click += new System.EventHandler(cmdHelp_Click);
 
-            // Only the first row returned is used. With no rows, the labels keep the designer text
-            // 0.00.
-            string strCOQryforRowExisted = "select co_curr_tax_liabilty,co_real_estate_trans from co_0204";
-            DataTable dtHasRow = NorsaVo.TalviRel.XMLConnect.XMLQuery(strCOQryforRowExisted);//Search
-
-            if (dtHasRow.Rows.Count > 0)
-            {
-                // A DBNull column turns into an empty string here, so the label shows blank rather
-                // than 0.00.
-                labelCoTaxLiab.Text = dtHasRow.Rows[0]["co_curr_tax_liabilty"].ToString().ToString();
-                labelCoRealEstTrans.Text = dtHasRow.Rows[0]["co_real_estate_trans"].ToString().ToString();
-            }
+            // The notes provider must exist before the amounts are shown, because each label gets
+            // its note together with its text.
+            amountNotes = CreateAmountNotes();
+            ShowStoredAmounts();
+
             // Save & Continue and the Back button are wired whether or not the co_0204 query
-            // returns a row. With an empty table the screen shows the designer defaults of 0.00.
+            // returns a row. With an empty table both labels show 0.00 with a note beside them.
             cmdJALVOTIXSaveandContinue.Click += new System.EventHandler(cmdJALVOTIXSaveandContinue_Click);
                 // The Back button keeps the X position from BraneNo and takes the Save button's Y,
                 // so the two sit on one row.
@@ -67,6 +82,94 @@
                 }
 
 
+        }
+        #endregion
+
+        #region Stored Amounts
+        /// <summary>
+        /// Only the first row returned is used. With no rows, both amounts count as missing.
+        /// </summary>
+        private void ShowStoredAmounts()
+        {
+            string strCOQryforRowExisted = "select " + TaxLiabColumn + "," + RealEstTransColumn + " from co_0204";
+            DataTable dtHasRow = NorsaVo.TalviRel.XMLConnect.XMLQuery(strCOQryforRowExisted);//Search
+
+            DataRow drStored = null;
+            if (dtHasRow.Rows.Count > 0)
+            {
+                drStored = dtHasRow.Rows[0];
+            }
+
+            ShowAmount(labelCoTaxLiab, ReadStoredText(drStored, TaxLiabColumn));
+            ShowAmount(labelCoRealEstTrans, ReadStoredText(drStored, RealEstTransColumn));
+        }
+
+        private static string ReadStoredText(DataRow drStored, string strColumn)
+        {
+            if (drStored == null)
+            {
+                return "";
+            }
+            // A DBNull column turns into an empty string here, which counts as a missing amount.
+            return Convert.ToString(drStored[strColumn], CultureInfo.InvariantCulture).Trim();
+        }
+
+        private void ShowAmount(Control ctlAmount, string strStored)
+        {
+            decimal decAmount;
+            AmountState state = ClassifyAmount(strStored, out decAmount);
+
+            // Text that is not a number stays on the screen, so that the user can see what is
+            // stored. A missing amount has the value zero and shows as 0.00.
+            if (state == AmountState.NotNumeric)
+            {
+                ctlAmount.Text = strStored;
+            }
+            else
+            {
+                ctlAmount.Text = decAmount.ToString(AmountFormat, CultureInfo.InvariantCulture);
+            }
+
+            amountNotes.SetIconPadding(ctlAmount, 4);
+            amountNotes.SetError(ctlAmount, GetAmountNote(state));
+        }
+
+        private static AmountState ClassifyAmount(string strStored, out decimal decAmount)
+        {
+            decAmount = 0;
+            if (strStored.Length == 0)
+            {
+                return AmountState.Missing;
+            }
+            // The invariant culture keeps the result independent of the regional settings.
+            if (decimal.TryParse(strStored, NumberStyles.Number, CultureInfo.InvariantCulture, out decAmount))
+            {
+                return AmountState.Numeric;
+            }
+            return AmountState.NotNumeric;
+        }
+
+        private static string GetAmountNote(AmountState state)
+        {
+            switch (state)
+            {
+                case AmountState.Missing:
+                    return AmountMissingNote;
+                case AmountState.NotNumeric:
+                    return AmountNotNumericNote;
+                default:
+                    // An empty text removes the icon.
+                    return "";
+            }
+        }
+
+        private ErrorProvider CreateAmountNotes()
+        {
+            ErrorProvider notes = new ErrorProvider(this);
+            // The notes inform the user and block nothing, so the icon is not the error icon.
+            notes.Icon = SystemIcons.Information;
+            notes.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            return notes;
         }
         #endregion
 
@@ -240,6 +343,12 @@
             {
                 components.Dispose();
             }
+            // The notes provider is created in code, so the designer container does not own it.
+            if (disposing && (amountNotes != null))
+            {
+                amountNotes.Dispose();
+                amountNotes = null;
+            }
             base.Dispose(disposing);
         }
     }
